An editor dialog takes its starting size from the frame it hosts, and that size is also its minimum. On a small screen or a scaled display, a large frame pushes the buttons past the bottom edge, and the user cannot shrink the window to reach them.

When such a dialog opens, it should lie wholly inside the working area of its screen. If the frame does not fit, it should scroll while the buttons stay in view. On a later move to a screen with room, the full layout should return. Dialogs without a hosted frame stay as they are.

The constructor derives the window size from the frame: control.Width plus the form's chrome minus 2, and the same for the height. It then assigns that result to MinimumSize. On a roomy desktop this is the right rule, because the user can enlarge the editor but cannot squash its layout. Nothing in the calculation asks how large the screen is, though.

Take a frame of 900 by 760 with chrome of 16 by 71, on a working area of 1366 by 728. The present lines give a window of 914 by 829, with that same size as its minimum. It is 101 pixels taller than the area it has to live in. Wherever it is placed, either the top or the bottom is cut off. Dragging the border does not help, since 829 is the floor.

Registry restoring does not solve this either. The HandleCreated handler hands the form to EditorHelper.FormStateFromRegistry, and whatever bounds come back are still subject to the same minimum. The saved bounds may also come from a different monitor arrangement. Whether the helper corrects for that has to be checked, but clamping the result afterwards is harmless in either case.

The simplest idea is to cap MinimumSize in the constructor, and I reject it for two reasons. The constructor runs before font scaling has taken effect and before the dialog has a definite screen, so the comparison would use the wrong numbers. And a lower minimum alone would only squeeze the docked frame, so its inner controls would overlap or vanish. The frame has to keep its layout size and scroll inside the panel.

So the work belongs in OnLoad, after the base call, when scaling and initial placement are done. At that point I record two sizes. The first is the form's scaled minimum, which is the full size. The second is the room the panel gives the frame at that full size, calculated as MinimumSize minus the difference between the form's size and the panel's client size. That difference is pure chrome, so the answer is right even when a larger window has just been restored.

Scrolling can use the panel itself. The frame is docked with DockStyle.Fill, and docking follows the display rectangle of a scrolling container, which never gets smaller than AutoScrollMinSize. Setting that to the recorded frame size keeps the layout whole. I would rather not put another panel between the two, because frames look up their dialog: EntityClassMethodMappingFrame, for one, gets a ComponentEditorForm from GetBaseDialog. Leaving the parent chain alone avoids any question about how that lookup walks.

One assumption is worth stating. The panel is probably an ordinary Panel descendant, and so a ScrollableControl. I take it from uControl.Parent with an as conversion. If it turns out not to scroll, no full size is recorded and the dialog behaves as it does today, because shrinking a window whose content cannot scroll would trade one unreachable control for another.

There is a small trap with scroll bars. If only the height is short, the vertical bar takes width from the panel, which then needs a horizontal bar for no good reason. I therefore add the bar's thickness to the other dimension before capping both to the working area. In the example, with a bar 17 pixels wide, the minimum becomes 931 by 728. The panel is then 915 wide, loses 17 to the bar, and leaves 898, exactly the recorded width of 914 minus 16. Only the vertical bar appears.

Lowering the minimum does not shrink a window that is already too large, so a second step bounds the window itself. It limits width and height to the working area, then moves left and top so that no edge sticks out. For the example, the height becomes 728 and the top lands on the top of the area. A small dialog 364 wide, restored at left 1300 on the same screen, moves to 1002 and keeps its width. A maximized window is skipped, since its bounds belong to the system.

The user may also drag the dialog to another monitor. OnResizeEnd is the right moment, since it comes once, after the drag is over. It recalculates the minimum, and only if that has changed does it also bring the window inside the screen. An ordinary move, even one that leaves the dialog partly outside, is the user's own choice and is left alone. On an area of 1920 by 1040 the example returns to a minimum of 914 by 829, the form grows to that height, and the bar disappears by itself because the panel again has room for the frame.

Scrolling is switched on only when the full size exceeds the area, so an editor that fits keeps its present layout and minimum. Once on, it can stay on, because the panel shows bars only when its client area is smaller than the recorded size. The full size is recorded only once as well. If the same instance is shown again, a second measurement would take the lowered minimum for the full one and the dialog could never grow back.

Several dialogs derive from this form, among them ApplyChangesForm, ModelApplyDialog and the two SqlEditorForm classes. Those that use the parameterless constructor have no uControl, so nothing is recorded and both overrides do nothing beyond their base calls. A dialog whose minimum has been cleared is treated the same way, since an empty full size also means there is nothing to fit.

Saving on close stays as it is, with the same key and the same helper. A size reduced on a small screen may be stored, but it does no lasting harm: the constructor sets the full minimum again before the handle exists, so on a larger screen the restored window cannot drop below the frame's layout. A more generous size chosen earlier on a big monitor can be overwritten, just as any manual resize overwrites it today.

A test should pin down the arithmetic first: the 900 by 760 frame on the 728-high area ends at 931 by 728 with only a vertical bar, and the buttons lie inside the area. It should also cover a frame that fits, whose minimum must equal the constructor's scaled value with no bars, and a window restored partly outside, which must come back in without changing size. Moving from the small screen to the large one and showing the same instance twice are worth checking by hand, along with a form built without a frame.

@@ -3,7 +3,9 @@
  * the window around the frame and docking the frame into the panel. Pressing OK asks the frame to
  * AcceptChanges; an exception keeps the dialog open and shows the error. Unless the border is a
  * fixed dialog, the window state is restored from the registry when the handle is created and
- * saved on close, both keyed by the frame's Name.
+ * saved on close, both keyed by the frame's Name. When the dialog loads it is fitted to the
+ * working area of its screen; a frame too large for that area scrolls inside the panel, so the
+ * buttons stay in view.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
 		/// Set only after AcceptChanges returns without throwing.
 		/// </summary>
 		protected bool acceptedClosing = false;
+		/// <summary>
+		/// The scaled form size at which the frame keeps its designed layout. Empty until the dialog
+		/// is loaded, and always empty when there is no frame that can be scrolled.
+		/// </summary>
+		private Size fullSize;
+		/// <summary>
+		/// The room the frame gets inside the panel when the form has its full size.
+		/// </summary>
+		private Size frameSize;
+		/// <summary>
+		/// The frame's parent, which scrolls the frame when the screen is too small for it.
+		/// </summary>
+		private ScrollableControl frameViewport;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -123,13 +138,16 @@
 			this.Width = control.Width + (this.Width - pnFrame.Width) - 2; 
 			this.Height = control.Height + (this.Height - pnFrame.Height) - 2;
 			// The starting size becomes the minimum, so the user can enlarge the window but never
-			// shrink it below the frame's layout.
+			// shrink it below the frame's layout. Only a screen too small for this size lowers the
+			// minimum, see FitMinimumToScreen.
 			this.MinimumSize = new Size(this.Width, this.Height);
 			uControl = control;
 			uControl.Parent = this.pnFrame;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
+			// A docked frame fills the display rectangle of its parent, so it keeps its layout size
+			// when the parent has to scroll.
 			uControl.Dock = DockStyle.Fill;
 			Text = uControl.DialogText;
 			this.btDocumentation.Visible = uControl.Documentation != null;
@@ -165,15 +183,100 @@
 		private void BaseEditorForm_HandleCreated(object sender, System.EventArgs e)
 		{
 			// A hosted frame may switch the form to FixedDialog when it is parented, as
-			// PropertyFrame does, which turns off both restoring and saving.
+			// PropertyFrame does, which turns off both restoring and saving. The restored bounds
+			// may stem from another screen; OnLoad fits them to the present one.
 			if (this.FormBorderStyle != FormBorderStyle.FixedDialog)
 				EditorHelper.FormStateFromRegistry(this.uControl.Name, this);
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base class scales and places the form, so its bounds are settled only afterwards.
+			base.OnLoad(e);
+			MeasureFullSize();
+			if (!fullSize.IsEmpty)
+			{
+				FitMinimumToScreen();
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Records the full size of the form and of the frame. This is done once only: when the same
+		/// dialog is shown again, its minimum may already have been lowered.
+		/// </summary>
+		private void MeasureFullSize()
+		{
+			if (uControl == null || !fullSize.IsEmpty)
+				return;
+			frameViewport = uControl.Parent as ScrollableControl;
+			if (frameViewport == null)
+				return;
+			// The difference between form and viewport is the chrome, whatever size was restored.
+			frameSize = this.MinimumSize - (this.Size - frameViewport.ClientSize);
+			fullSize = this.MinimumSize;
+		}
+
+		/// <summary>
+		/// Sets the minimum to the full size or, on a screen that is too small for it, to what the
+		/// working area allows, and lets the frame scroll then.
+		/// </summary>
+		/// <returns>true if the minimum has changed.</returns>
+		private bool FitMinimumToScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			bool tooWide = fullSize.Width > area.Width;
+			bool tooHigh = fullSize.Height > area.Height;
+			Size minimum = fullSize;
+			if (tooWide || tooHigh)
+			{
+				// The scroll bars disappear by themselves once the frame has enough room again.
+				frameViewport.AutoScroll = true;
+				frameViewport.AutoScrollMinSize = frameSize;
+				// Make room for the scroll bar of one direction, otherwise it would cover a part
+				// of the frame and force a scroll bar in the other direction too.
+				if (tooHigh)
+					minimum.Width += SystemInformation.VerticalScrollBarWidth;
+				if (tooWide)
+					minimum.Height += SystemInformation.HorizontalScrollBarHeight;
+				minimum.Width = Math.Min(minimum.Width, area.Width);
+				minimum.Height = Math.Min(minimum.Height, area.Height);
+			}
+			if (minimum == this.MinimumSize)
+				return false;
+			this.MinimumSize = minimum;
+			return true;
+		}
+
 		private void BaseEditorForm_Closed(object sender, System.EventArgs e)
 		{
 			if (this.FormBorderStyle != FormBorderStyle.FixedDialog)
 				EditorHelper.FormStateToRegistry(this.uControl.Name, this);
+		}
+
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			// The dialog may have been dragged to a screen of another size. While the minimum stays
+			// the same, the user's own placement is respected, even partly outside the screen.
+			if (!fullSize.IsEmpty && FitMinimumToScreen())
+				KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Limits the window to the working area of its screen and moves it inside that area.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			// The bounds of a maximized window are up to the system.
+			if (this.WindowState != FormWindowState.Normal)
+				return;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Min(this.Width, area.Width);
+			int height = Math.Min(this.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+			this.SetBounds(left, top, width, height);
 		}
 
 		protected override bool ProcessDialogKey( Keys keyData )
